The column name entity says simple things more than once. The labelled entry for the column name is written out separately in the full property list and in the short one, so the two can drift apart. The display value reaches the name through a second property, and the name setter writes its field even when nothing has changed. One-line accessors are also spread over four or five lines. Tidy this so each fact is stated once and the class reads quickly. Labels, list order, dirty tracking and every returned value must stay as they are.

The entity really holds one piece of data of its own, the column name, and most of its members are views of it. LookupValue forwards to ColumnName, Value forwards to LookupValue, and both property lists label the same name. None of this is wrong today, but the same knowledge sits in several places, and the accessor layout makes trivial forwarding look like logic worth studying.

The duplication that matters most is in GetProperties and GetShortListProperties. Each builds its own list and each spells out the entry pairing the label "ColumnName" with the ColumnName property. A comment there warns that the labels must match the property names, so a rename or a new shared entry has to be made twice. If someone updates only one method, the code still compiles and the two lists quietly disagree. I want that entry created in a single private method, with the full list adding RowTime after it.

The obvious shortcut is to have GetProperties call GetShortListProperties and append to the result. I decide against it because GetShortListProperties is a public override, and nothing in its declaration stops a further override. A derived class that changed the short list would then also change the full list, which does not happen now. A private method called by both gives the same saving without tying one overridable member to another.

The shared method has to return a fresh list on each call, because GetProperties adds to what it receives. Keeping the list in a field would let RowTime leak into the short list and would also freeze an old name. Each call to either method therefore still hands the caller a new list that it can modify freely. ColumnName is still read before RowTime, and the entries keep that order.

Take an entity whose ColumnName is "Price". At present GetProperties yields an entry labelled "ColumnName" with "Price", followed by one labelled "RowTime" with the current RowTime, while GetShortListProperties yields only the first. Afterwards the shared method produces the "ColumnName" entry, the full list appends "RowTime", and the short list is returned as it comes. The contents are identical, and so are the constructor arguments passed to Security.ComplyValue.

The ColumnName setter compares the field with the incoming value, sets IsDirty when they differ, and then assigns the field in every case. The unconditional assignment does nothing useful when the strings are equal, yet it makes a reader wonder whether it has a purpose. Moving it inside the condition puts the whole effect of a real change in one block. I keep IsDirty set before the field is written, because IsDirty is not declared here and its setter may do more than store a flag; preserving the order means I do not have to find out.

With the field at "Price", assigning "Price" again currently leaves IsDirty alone and rewrites the same text; afterwards it leaves both alone. Assigning "price" differs under the case-sensitive comparison, so both forms set IsDirty to true and store "price". Null behaves the same way too: null over null changes nothing, and null over "Price" counts as a change. The one theoretical difference is that an equal but separate string instance no longer replaces the stored one, which matters only to code comparing string references. The comment above the condition speaks only of IsDirty, so I widen it to say that an equal name changes nothing at all.

Value returns LookupValue, which in turn returns ColumnName. Returning ColumnName directly drops a hop and gives the same string, since LookupValue is not virtual and its getter does nothing else. The LookupValue setter is different: it must keep going through ColumnName, because writing the field would skip the dirty check. Its comment says exactly that, so I keep it beside the setter.

For accessors that only return or forward something, I use the one-line braces form, including TableName so that the class does not end up mixing two layouts. Expression-bodied members would be shorter still, but they need a newer language version than I can assume for this project, and the braces form compiles everywhere. The same caution is why the labels stay as string literals rather than becoming nameof expressions. The ColumnName setter keeps its full layout because it contains a real decision.

A test should pin down the labels, values and order of both lists for a known name, and show that calling GetProperties does not affect a later short list. It should also check that assigning an equal name leaves IsDirty as it was, that a change of case sets it, and that a new name assigned through LookupValue sets it as well. Finally, Value and LookupValue should both equal ColumnName after an assignment. All of these expectations hold for the present code too, so the test can be written first and kept unchanged.

@@ -15,20 +15,17 @@
 
         public string ColumnName
         {
-            get
-            {
-                return m_columnName;
-            }
+            get { return m_columnName; }
 
             set
             {
-                // Marks the row dirty only on a real change, so assigning an equal name leaves
-                // IsDirty untouched; the comparison is case sensitive.
+                // Stores the name and marks the row dirty only on a real change, so assigning an
+                // equal name changes nothing; the comparison is case sensitive.
                 if (m_columnName != value)
                 {
                     IsDirty = true;
+                    m_columnName = value;
                 }
-                m_columnName = value;
             }
         }
 
@@ -38,16 +35,10 @@
         /// <value>The lookup value.</value>
         public string LookupValue
         {
-            get
-            {
-                return ColumnName;
-            }
+            get { return ColumnName; }
 
-            set
-            {
-                // Goes through ColumnName so the dirty check is not bypassed.
-                ColumnName = value;
-            }
+            // Goes through ColumnName so the dirty check is not bypassed.
+            set { ColumnName = value; }
         }
 
         /// <summary>
@@ -56,10 +47,7 @@
         /// <value>The name of the table.</value>
         public override string TableName
         {
-            get
-            {
-                return TABLE_NAME;
-            }
+            get { return TABLE_NAME; }
         }
 
         /// <summary>
@@ -68,10 +56,7 @@
         /// <value>The value.</value>
         public string Value
         {
-            get
-            {
-                return LookupValue;
-            }
+            get { return ColumnName; }
         }
 
         /// <summary>
@@ -81,17 +66,24 @@
         public override List<Security.ComplyValue> GetProperties()
         {
             // Field names in these lists must match the property names they label.
-            return new List<Security.ComplyValue>
-            {
-                new Security.ComplyValue("ColumnName", ColumnName),
-                new Security.ComplyValue("RowTime", RowTime)
-            };
+            List<Security.ComplyValue> properties = CreateColumnNameProperties();
+            properties.Add(new Security.ComplyValue("RowTime", RowTime));
+            return properties;
         }
 
         /// <summary>
         /// Short list leaves out RowTime and is what TamperedEntity stores.
         /// </summary>
         public override List<Security.ComplyValue> GetShortListProperties()
+        {
+            return CreateColumnNameProperties();
+        }
+
+        /// <summary>
+        /// Creates the entries common to the full and the short list. Returns a new list on every
+        /// call, so the caller may add to it.
+        /// </summary>
+        private List<Security.ComplyValue> CreateColumnNameProperties()
         {
             return new List<Security.ComplyValue>
             {
